The scene builders spell out every layout number by hand, even though most of them follow from a few rules: controls centred on the 1280-wide design screen, a 20-unit margin at the edges, one back-button size, one menu-button size and spacing, and one dialog layout. Comments such as "1280 - 80 - 20 = 1180" and "centred on 640" do arithmetic that the code should do itself. Changing the margin or a button size today means finding and updating several copies. Express these rules once so the layout stays consistent, while every control keeps exactly the position and size it has now.

The builders set each rect and vector as literal numbers. Many of those numbers are results of a calculation that appears only in a comment. `Dialog()` explains that the Ok/Yes button spans 440 to 620 and No spans 660 to 840, "centred on 640, half the 1280 design width". The main menu comment explains that buttons 300 wide at x 490 are centred on 640. The pause button comment spells out 1280 - 80 - 20 = 1180. If any input to these sums changes, the literal and its comment both go stale, and nothing ties them together.

Beyond the centring arithmetic there are plain copies. `new Rect(20, 20, 160, 60)` is the back button for both `locations.buttonBackRect` and `bottles.backButtonRect`. `new Rect(20, 20, 80, 80)` is the camera button and also the shared power-up and bottle icon rect. `new Vector2(300, 60)` and a padding of 80 are set on both `mainMenu` and `ui`. `paused`, `death` and `uiObject` each repeat `AddComponent<MenuScreen>().dialogInfo = Dialog()`.

Several widths centred across the screen come back often. The 600-wide dialog title and text, the 600-wide banner, the 1000-wide store row background and series title, and the 1280-wide scroll view all use x = (1280 − width) / 2. That gives 340, 340, 340, 140, 140 and 0, and those are exactly the literals in the file today.

My plan is a small set of named constants and helpers at the top of the class. `DesignWidth` is 1280. `Margin` is 20. `ButtonWidth` and `ButtonHeight` are 300 and 60. `ButtonsPaddingY` is 80. `DialogButtonGap` is 40. `CentredX(width)` returns the left edge that centres a width. `Centred(width, y, height)` builds the rect. `TopLeft(size)` and `TopRight(size)` build a square kept `Margin` from the top and from one side. `BackButton()` and `ButtonsSize()` build the two shared shapes.

The helpers are methods that build a new value on each call, not shared static fields. That matches what `Dialog()` already does, and its doc comment stresses that no two screens share one DialogInfo. I do not want to depend on whether this engine's `Rect` is a value or a reference type.

The chained assignment `ui.powerUpIconRect = ui.bottleIconRect = ...` already shares one value between those two fields. I keep that chain as it is, so whatever sharing exists today stays the same.

`Dialog()` becomes `AddDialogScreen(owner)`. It adds the MenuScreen and assigns a fresh DialogInfo, which collapses the three repeated lines in `BuildGame`. The order is unchanged: the component is added first and the dialog info is assigned right after. Engine.Load holds Awake back during building anyway.

Inside the dialog, the title and text become `Centred(600, 460, 50)` and `Centred(600, 510, 60)`. The buttons sit `DialogButtonGap / 2` on either side of the centre. Ok/Yes starts at 640 − 20 − 180 = 440 and No at 640 + 20 = 660, the same values as now. The doc comment keeps the spans 440 to 620 and 660 to 840 as a worked check.

I considered a shared helper that configures the menu buttons on both `mainMenu` and `ui`. However, `MainMenuController` and `UIController` are different types, and as far as I know they share no base or interface with `buttonsSize` and `buttonsPaddingY`. Such a helper would need reflection or an overload per type. That is heavier than the duplication it removes. Constants plus `ButtonsSize()` cover it.

Types need care. `buttonsPaddingY` could be an int or a float field, and I can't assume which, so `ButtonsPaddingY` is an `int` const. It converts implicitly to float if the field is a float, and it fits exactly if the field is an int. The Rect and Vector2 constructors already take the integer literals used here, so float constants passed to them are fine.

Some values I leave alone on purpose. The locations `startPosition` of 420 is not the centring of the 400-wide location (that would be 440), so it is not a centring rule and making it one would move it. The store row inner rects (icon at 160, bottles at 680 and so on) and the text columns of the pause and death screens are absolute design positions with no stated rule behind them. `locationsPadding` uses 20 as a spacing between items, not the screen margin.

The `pauseButtonsPos` x of 20 does sit at the left margin, so it becomes `Margin`. The progress bar works in screen fractions, not design units, so it stays as it is.

Two examples show that values do not change. For the pause button, the code today writes new Rect(1180, 20, 80, 80). The new code computes `TopRight(80)` as DesignWidth − 80 − Margin = 1180, with y = Margin = 20, so it is the same rect. For the store scroll view, today's literal is new Rect(0, 100, 1280, 500). `Centred(DesignWidth, 100, 500)` gives x = (1280 − 1280) / 2 = 0, so it is again identical. The main menu's `buttonsPos` becomes new Vector2(CentredX(ButtonWidth), 240), which is (1280 − 300) / 2 = 490.

The comments change with the code. The main menu comment no longer needs the 490 arithmetic, and the pause comment no longer needs the subtraction. The constants carry short comments that state the rules instead. The store comment about rows scrolling between 100 and 600, with the back button above at 20 to 80 and the banner below at 620 to 700, stays true, because those rects keep their values.

A test should build each scene and check the resulting rects against today's literals. That covers the dialog title, text, ok and no rects, the banner, the row background and title, the scroll view, the back buttons, the camera, pause and icon rects, the button size and padding on both controllers, and the main menu position. It should also check that the three dialog screens in the game scene hold distinct DialogInfo objects, and that `Register` in Program still sets everything up before Engine.Start.

@@ -15,6 +15,44 @@
 /// </summary>
 public static class Scenes {
 	static GUISkin skin;
+
+	// Controls centred on the 1280-wide design screen are centred on 640; controls at the edges keep
+	// Margin from the screen's sides and top.
+	const float DesignWidth = 1280;
+	const float Margin = 20;
+	// Menu buttons are 300 x 60, placed 80 apart, which leaves a gap of 20 between them.
+	const float ButtonWidth = 300;
+	const float ButtonHeight = 60;
+	const int ButtonsPaddingY = 80;
+	// A dialog's Ok/Yes and No buttons sit half this gap on either side of the centre.
+	const float DialogButtonGap = 40;
+
+	/// <summary>The left edge that centres a control of the given width on the design screen.</summary>
+	static float CentredX(float width) {
+		return (DesignWidth - width) / 2;
+	}
+
+	static Rect Centred(float width, float y, float height) {
+		return new Rect(CentredX(width), y, width, height);
+	}
+
+	/// <summary>A square of the given size, Margin from the top and left edges.</summary>
+	static Rect TopLeft(float size) {
+		return new Rect(Margin, Margin, size, size);
+	}
+
+	/// <summary>A square of the given size, Margin from the top and right edges.</summary>
+	static Rect TopRight(float size) {
+		return new Rect(DesignWidth - size - Margin, Margin, size, size);
+	}
+
+	static Rect BackButton() {
+		return new Rect(Margin, Margin, 160, 60);
+	}
+
+	static Vector2 ButtonsSize() {
+		return new Vector2(ButtonWidth, ButtonHeight);
+	}
 
 	public static void Register() {
 		skin = new GUISkin() { font = new Font() { name = "font" } };
@@ -34,12 +72,15 @@
 	}
 
 	/// <summary>
-	/// Each call returns a new DialogInfo, so no two screens share one. The Ok/Yes button spans 440
-	/// to 620 and No spans 660 to 840, centred on 640, half the 1280 design width.
+	/// Adds a MenuScreen to owner with a new DialogInfo, so no two screens share one. The 180-wide
+	/// Ok/Yes and No buttons sit DialogButtonGap apart around the centre: Ok/Yes spans 440 to 620 and
+	/// No spans 660 to 840.
 	/// </summary>
-	static MenuScreen.DialogInfo Dialog() {
-		return new MenuScreen.DialogInfo() { titleRect = new Rect(340, 460, 600, 50), textRect = new Rect(340, 510, 600, 60),
-			okRect = new Rect(440, 600, 180, 60), noRect = new Rect(660, 600, 180, 60) };
+	static void AddDialogScreen(GameObject owner) {
+		float centre = DesignWidth / 2;
+		owner.AddComponent<MenuScreen>().dialogInfo = new MenuScreen.DialogInfo() { titleRect = Centred(600, 460, 50),
+			textRect = Centred(600, 510, 60), okRect = new Rect(centre - DialogButtonGap / 2 - 180, 600, 180, 60),
+			noRect = new Rect(centre + DialogButtonGap / 2, 600, 180, 60) };
 	}
 
 	static void BuildPreload() {
@@ -55,11 +96,9 @@
 		GameObject main = new GameObject("MainMenu");
 		MainMenuController mainMenu = main.AddComponent<MainMenuController>();
 		mainMenu.menuSkin = skin;
-		mainMenu.buttonsSize = new Vector2(300, 60);
-		// Buttons 300 wide at x 490 are centred on 640; placed 80 apart with a height of 60, they
-		// leave a gap of 20.
-		mainMenu.buttonsPos = new Vector2(490, 240);
-		mainMenu.buttonsPaddingY = 80;
+		mainMenu.buttonsSize = ButtonsSize();
+		mainMenu.buttonsPos = new Vector2(CentredX(ButtonWidth), 240);
+		mainMenu.buttonsPaddingY = ButtonsPaddingY;
 
 		GameObject location = new GameObject("LocationMenu");
 		location.AddComponent<MenuScreen>();
@@ -71,23 +110,23 @@
 		locations.lockTexture = Texture("lock");
 		locations.lockedRect = new Rect(150, 100, 100, 100);
 		locations.menuSkin = locations.noBordersSkin = skin;
-		locations.buttonBackRect = new Rect(20, 20, 160, 60);
+		locations.buttonBackRect = BackButton();
 
 		GameObject store = new GameObject("StoreMenu");
 		// Rows scroll within y 100 to 600, so the back button above it (20 to 80) and the banner
 		// below it (620 to 700) stay outside.
-		store.AddComponent<MenuScreen>().scrollViewRect = new Rect(0, 100, 1280, 500);
+		store.AddComponent<MenuScreen>().scrollViewRect = Centred(DesignWidth, 100, 500);
 		BottlesMenuController bottles = store.AddComponent<BottlesMenuController>();
 		bottles.menuSkin = bottles.optionsSkin = bottles.inGameSkin = skin;
 		bottles.buttonBackground = Texture("row");
-		bottles.buttonsInfo = new BottlesMenuController.BottlesButtonInfo() { backgroundRect = new Rect(140, 0, 1000, 90),
+		bottles.buttonsInfo = new BottlesMenuController.BottlesButtonInfo() { backgroundRect = Centred(1000, 0, 90),
 			iconRect = new Rect(160, 10, 70, 70), iconPadding = new Rect(0, 0, 20, 0), nameRect = new Rect(160, 10, 400, 70),
 			bottlesRect = new Rect(680, 10, 180, 70), priceRect = new Rect(870, 10, 100, 70), buyButtonRect = new Rect(1000, 15, 120, 60) };
 		// DisplayButtonsSeries starts rows under the 50-high title, at 50, 150, 250 and so on; a
 		// 90-high row background leaves 10 between rows.
-		bottles.seriesInfo = new MenuScreen.ButtonsSeriesInfo() { titleRect = new Rect(140, 0, 1000, 50), buttonHeight = 100 };
-		bottles.backButtonRect = new Rect(20, 20, 160, 60);
-		bottles.bannerRect = new Rect(340, 620, 600, 80);
+		bottles.seriesInfo = new MenuScreen.ButtonsSeriesInfo() { titleRect = Centred(1000, 0, 50), buttonHeight = 100 };
+		bottles.backButtonRect = BackButton();
+		bottles.bannerRect = Centred(600, 620, 80);
 		// In the engine here, a GUI.Button with empty text and this style is recorded under its
 		// background texture's name, banner.
 		bottles.customGUIStyle = new GUIStyle() { normal = { background = Texture("banner") } };
@@ -107,8 +146,8 @@
 		person.AddComponent<PowerUp>().powerUpType = PowerUp.PowerUpType.GoldenStaff;
 
 		GameObject paused = new GameObject("PausedMenu"), death = new GameObject("DeathScreenMenu");
-		paused.AddComponent<MenuScreen>().dialogInfo = Dialog();
-		death.AddComponent<MenuScreen>().dialogInfo = Dialog();
+		AddDialogScreen(paused);
+		AddDialogScreen(death);
 		// Position and scale are fractions of the screen; the engine draws the background from 0.3
 		// to 0.7 of the width, with its top at 0.035 of the height and 0.03 high.
 		UIController.ProgressBar bar = new UIController.ProgressBar() { position = new Vector3(0.5f, 0.95f, 0f), width = 0.4f };
@@ -118,7 +157,7 @@
 		bar.background.transform.localScale = bar.foreground.transform.localScale = new Vector3(0.4f, 0.03f, 1f);
 
 		GameObject uiObject = new GameObject("UI");
-		uiObject.AddComponent<MenuScreen>().dialogInfo = Dialog();
+		AddDialogScreen(uiObject);
 		UIController ui = uiObject.AddComponent<UIController>();
 		ui.inGameSkin = ui.menuSkin = skin;
 		ui.alcoholBar = bar;
@@ -127,19 +166,19 @@
 		ui.deathScreenMenu = death.transform;
 		ui.IAP = new GameObject("IAPMenu").transform;
 		ui.cameraButton = Texture("camera");
-		ui.cameraButtonRect = new Rect(20, 20, 80, 80);
+		ui.cameraButtonRect = TopLeft(80);
 		ui.pauseButton = Texture("pause");
-		// Pause sits 20 from the right edge: 1280 - 80 - 20 = 1180.
-		ui.pauseButtonRect = new Rect(1180, 20, 80, 80);
+		// Pause sits Margin from the right edge, mirroring the camera button on the left.
+		ui.pauseButtonRect = TopRight(80);
 		ui.goldenStaffIcon = Texture("golden-staff");
 		ui.wormholeIcon = Texture("wormhole");
 		ui.wineBoosterIcon = Texture("wine-booster");
 		ui.tigerClawIcon = Texture("tiger-claw");
 		ui.bottleIcon = Texture("bottle");
-		ui.powerUpIconRect = ui.bottleIconRect = new Rect(20, 20, 80, 80);
-		ui.buttonsSize = new Vector2(300, 60);
-		ui.pauseButtonsPos = new Vector2(20, 200);
-		ui.buttonsPaddingY = 80;
+		ui.powerUpIconRect = ui.bottleIconRect = TopLeft(80);
+		ui.buttonsSize = ButtonsSize();
+		ui.pauseButtonsPos = new Vector2(Margin, 200);
+		ui.buttonsPaddingY = ButtonsPaddingY;
 		ui.pauseMenuLeftTextRect = ui.deathScreenLeftTextRect = new Rect(100, 200, 200, 40);
 		ui.pauseMenuRightTextRect = ui.deathScreenRightTextRect = new Rect(320, 200, 200, 40);
 		ui.pauseMenuTextPadding = ui.deathScreenTextPadding = 50;
